The API form of a heater set's breaker assignment carries a breaker size, a maximum current and a circuit name, but mapping it back to the data object drops all three silently. A client that alters one gets no sign that the value went nowhere.

Before mapping, calling code should be able to learn which of these three values differ from the stored assignment, with both values, including for an assignment not stored yet. Rounding noise in the current and null versus empty names should not count. Comparing against a different assignment should be refused. Mapping results and JSON must stay as they are.

The comment on Map() is plain about the gap: BreakerSize, MaximumCurrent, ElectricalCircuitName, ID and InstanceID are not written to the target. The comment on BreakerSize says the same from the other side, since the value is copied in by Copy and Map(source) but never goes back. So the object looks like a symmetrical form of the assignment, with public setters on everything, while part of it only travels in one direction.

That is harmless while the object is only read. It matters once someone sends it back altered. Suppose the stored assignment has a BreakerSize of 20 and the incoming object says 30. Today Map() returns a data object with the keys and the nested objects, and the 30 is simply absent from what it assigns. Nothing is thrown or returned to say so, and the calling code has to know about the omission from a comment.

The obvious remedy is to write the values to the target as well. I decide against it. The omission is documented deliberately, and the size and the current are probably derived on the data object from the breaker and the heater set, in which case assigning them would be wrong or not even possible. Whether they can be assigned at all would have to be checked there. Making the loss detectable is useful either way and does not alter what gets saved.

The second option is to have the object remember what it was loaded with and compare later. That works only for an object filled from a data object and then altered in place. An incoming request is deserialized into a fresh object, which has no such memory, and that is exactly the case where a client's alteration arrives. So the comparison has to take the stored assignment as an argument, and I add FindUnmappedValues with a single parameter called stored.

The result is a list with one entry per differing value, each holding the property name, the value held here and the stored value. Names alone would force the caller to look both values up again in order to write a useful response. A bare yes or no would be weaker still. An empty list means none of the three values would be dropped, so callers can test the count without handling null.

With the example above, an incoming BreakerSize of 30 against a stored 20, and the other two values equal, gives one entry: BreakerSize, 30, 20. If the incoming object matches the stored one in all three, the list is empty. In both cases Map() itself behaves as before, because the new method only reads and Map() does not call it.

A new assignment has no stored counterpart, so null is a legitimate argument here. I treat it as an assignment with size 0, no current and no name. A new object with BreakerSize 20, MaximumCurrent null and no circuit name then yields one entry, 20 against 0, which is right because that 20 will not reach the target either. Returning null for null, as the mapping methods do with a null source, would hide the loss in the very case where everything the client typed is new.

The current needs more care than the other two. It is a nullable double and probably the result of a calculation, so exact equality could report noise after a client has rounded it. I use a tolerance of 0.001: 16.5 against 16.5001 counts as the same, while 16.5 against 18 is reported. Null against a number is always a difference, even when the number is 0, because the property keeps a missing current distinct from zero. An exact Equals check comes before the subtraction, so that two infinities or two NaN values count as equal instead of failing the tolerance test.

For the circuit name, null and empty both mean that there is no name, and clients differ in which they send for a blank field, so I treat those two as the same. Apart from that the comparison is ordinal and case sensitive. A change from "a1" to "A1" is something a person did on purpose and deserves to be reported.

Passing the wrong stored record would produce a list that looks sensible and means nothing. A breaker holds a list of these assignments, so picking the wrong one is an easy slip. The method therefore compares DesignHeaterSetBreakerID first and throws an ArgumentException when the keys differ. It does not demand that BreakerID match, because moving a heater set to another breaker is an ordinary alteration of the same assignment. In that case a different size is still listed, since Map() still does not write it, and the caller has both breaker keys at hand to interpret it.

I leave ID and InstanceID out of the report although Map() omits them too. They identify things and are not circuit values that someone edits, and a client may well leave them blank. Listing them would bury the entries that matter. The comment on the method speaks of circuit values for that reason, and the comment on Map() keeps naming all five omissions.

The JSON form must not change, because clients depend on it. That is why this is a method and not a computed property: Json.NET would write a public property unless it were marked JsonIgnore, as LastValidationResult is. The small result type is nested in the class, next to the only method that produces it, and nothing on the class exposes an instance of it as a property. The only new import is System.Collections.Generic, for the list.

Several comments have to follow. The one at the top describes what the mapping methods do and should mention the comparison. The one on Map() should point to it, because that is where a reader learns of the omission. The three properties should say how they are compared, and ElectricalCircuitName has no comment at all today, although it is dropped in the same way as BreakerSize.

Tests should pin each value separately: a changed size gives exactly one entry with both values, a current within the tolerance gives none, a null current against 0 gives one, and a null name against an empty one gives none. Beyond those, a null argument with a size set should report that size against 0, and a stored record with another key should throw. One more test should serialize the object and confirm that no new field appears, since that is the promise a later refactoring into a property would break most easily.

@@ -5,19 +5,28 @@
  * AddTypeIDValue first. Both copy the IDs and values, build nested API objects with
  * CreateIfNotNull, and return this, or null for a null source. Map() writes the three IDs back,
  * registers the target, and then maps the breaker, circuit status and heater set through
- * MapIfNotNull.
+ * MapIfNotNull. The breaker size, maximum current and circuit name are not written back;
+ * FindUnmappedValues compares them with the stored assignment, so that a caller can tell which
+ * altered values Map() would drop.
  */
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.ObjectMapping;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
     public class DesignHeaterSetBreaker : DomainKeyEntity, IDesignHeaterSetBreaker
     {
+        /// <summary>
+        /// Two maximum currents no further apart than this count as the same value, so rounding on
+        /// the way through a client is not taken for an alteration.
+        /// </summary>
+        private const double MaximumCurrentTolerance = 0.001;
+
         /// <summary>
         /// Overwrites every scalar and rebuilds all three nested objects from source, while the
         /// tracking flags and CorrelationID are left as they were.
@@ -69,7 +78,8 @@
         }
         /// <summary>
         /// BreakerSize, MaximumCurrent, ElectricalCircuitName, ID and InstanceID are not written to
-        /// the target, which receives only the three keys and the nested objects.
+        /// the target, which receives only the three keys and the nested objects. Callers that accept
+        /// altered objects can ask FindUnmappedValues first which circuit values would be dropped.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker Map()
         {
@@ -87,17 +97,74 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Lists the circuit values held here that differ from the stored assignment and that Map()
+        /// does not write. Pass null for an assignment that is not stored yet; it is then compared
+        /// with one that has no size, current or name. The list is empty when nothing differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">stored is a different assignment.</exception>
+        public IList<UnmappedValue> FindUnmappedValues(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker stored)
+        {
+            int storedSize = 0;
+            double? storedCurrent = null;
+            string storedName = null;
+            if (stored != null)
+            {
+                if (stored.DesignHeaterSetBreakerID != DesignHeaterSetBreakerID)
+                    throw new ArgumentException("The stored assignment has a different DesignHeaterSetBreakerID.", "stored");
+
+                storedSize = stored.BreakerSize;
+                storedCurrent = stored.MaximumCurrent;
+                storedName = stored.ElectricalCircuitName;
+            }
+
+            var unmapped = new List<UnmappedValue>();
+            if (BreakerSize != storedSize)
+                unmapped.Add(new UnmappedValue("BreakerSize", BreakerSize, storedSize));
+            if (!IsSameCurrent(MaximumCurrent, storedCurrent))
+                unmapped.Add(new UnmappedValue("MaximumCurrent", MaximumCurrent, storedCurrent));
+            if (!IsSameCircuitName(ElectricalCircuitName, storedName))
+                unmapped.Add(new UnmappedValue("ElectricalCircuitName", ElectricalCircuitName, storedName));
+            return unmapped;
+        }
+
+        private static bool IsSameCurrent(double? current, double? storedCurrent)
+        {
+            if (!current.HasValue || !storedCurrent.HasValue)
+                return current.HasValue == storedCurrent.HasValue;
+
+            // Equals comes first because subtracting infinities or NaN never passes the tolerance.
+            return current.Value.Equals(storedCurrent.Value)
+                || Math.Abs(current.Value - storedCurrent.Value) <= MaximumCurrentTolerance;
+        }
+
+        private static bool IsSameCircuitName(string name, string storedName)
+        {
+            // Null and empty both mean that the circuit has no name.
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(storedName);
+
+            return string.Equals(name, storedName, StringComparison.Ordinal);
+        }
+
         public Guid BreakerID { get; set; }
         public Guid DesignHeaterSetID { get; set; }
         public Guid DesignHeaterSetBreakerID { get; set; }
         /// <summary>
         /// Copied into this object by Copy and Map(source) but not written back by Map().
+        /// FindUnmappedValues reports any difference from the stored size.
         /// </summary>
         public int BreakerSize { get; set; }
         /// <summary>
-        /// Nullable, so a missing maximum current stays null rather than becoming zero.
+        /// Nullable, so a missing maximum current stays null rather than becoming zero. Not written
+        /// back by Map(); FindUnmappedValues compares it within MaximumCurrentTolerance.
         /// </summary>
         public double? MaximumCurrent { get; set; }
+        /// <summary>
+        /// Not written back by Map(). FindUnmappedValues compares it case sensitively and treats
+        /// null and empty as the same.
+        /// </summary>
         public string ElectricalCircuitName { get; set; }
         public Guid ID { get; set; }
         public Guid InstanceID { get; set; }
@@ -128,6 +195,23 @@
 
         [JsonIgnore]
         public IValidationResult LastValidationResult { get; set; }
+
+        /// <summary>
+        /// A circuit value that Map() does not write, as held by the API object and as stored.
+        /// </summary>
+        public class UnmappedValue
+        {
+            public UnmappedValue(string propertyName, object value, object storedValue)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                StoredValue = storedValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public object Value { get; private set; }
+            public object StoredValue { get; private set; }
+        }
     }
 
 }
